In the race browser, setting Notes or OfficialSignature to an empty text on a race that has none counts as a change, and so does the reverse. The row then rewrites the race and announces and passes on an edit nobody made. Going between no text and empty text should do nothing, while real edits keep working as they do today.

The setters of OfficialSignature and Notes decide whether anything happened with a plain `!=` between the stored string and the incoming value. For strings that comparison keeps null and the empty string apart, although on a browser row both mean that nothing is written there. A text editor bound to the row probably hands back an empty string once someone types and deletes again, so a race with null Notes passes the check, gets its model overwritten and raises a notification. The comment above each check says the setter then forwards the value, so the false change travels further and may well end in a save.

I want the check itself to know that null and empty are the same text. Converting the incoming value to null or to empty before comparing would be shorter, but it would also alter what is stored on genuine edits: clearing an existing note today stores exactly what the caller passes, and that should stay. A small private helper that only answers whether two texts are the same leaves the assignment alone and lets both properties share one rule.

With Notes at null and an incoming empty string, the present condition is true and the body runs; with the helper both sides are empty, the condition is false and nothing is written or announced. With Notes at "Rerun" and an incoming empty string, the helper compares a filled text with an empty one, reports a difference, and the empty string is stored as before. Whitespace still counts as text, and so does a difference in case, because filled strings go through the ordinary `==`.

The one visible consequence is that a stored null can no longer be turned into an empty string through these setters, nor the other way round. I doubt anything depends on that distinction, but it is worth checking. A test should pin both directions for both properties with no PropertyChanged raised, plus clearing a filled value and filling an empty one, each still raising it.

@@ -113,7 +113,8 @@
       set
       {
         // Follows the same forwarding order as IsOfficial, but sets no timestamp.
-        if (_race.OfficialSignature != value)
+        // A missing and an empty signature count as the same value.
+        if (!IsSameText(_race.OfficialSignature, value))
         {
           _race.OfficialSignature = value;
           NotifyPropertyChanged("OfficialSignature");
@@ -149,7 +150,8 @@
       set
       {
         // Follows the same forwarding order as IsOfficial.
-        if (_race.Notes != value)
+        // Missing and empty notes count as the same value.
+        if (!IsSameText(_race.Notes, value))
         {
           _race.Notes = value;
           NotifyPropertyChanged("Notes");
@@ -213,6 +215,20 @@
       NotifyPropertyChanged("Notes");
     }
 
+    /// <summary>
+    /// Compares two texts as the user sees them: null and the empty string both mean that nothing
+    /// has been entered, so going from one to the other is not an edit. Any other difference,
+    /// including whitespace and case, is.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+      {
+        return string.IsNullOrEmpty(second);
+      }
+      return first == second;
+    }
+
     #endregion Methods
   }
 }
